Switching organizations from the inspector dropdown fails badly when the account update fails. The dropdown keeps showing the organization that was picked even though the user is still on the old one. Nothing in the inspector says the switch failed. The dropdown also stays editable while a switch is in flight, so a second pick can start a competing switch.

The selector should lock while a switch runs and show that it is busy. On failure it should return to the account the user is actually on and show why the switch did not happen.

Today `OnAccountChange` is an `async void` handler that Odin calls after the dropdown value has changed. It checks authentication and the JWT token. It ignores an empty selection or a reselection of `_lastAccount`. Then it awaits `CurrentUser.Auth.UpdateAccount` with the refresh token and `SelectedAccount`, and only afterwards raises `AccountSelected` and stores `_lastAccount`. There is no `try` around the await. If the update throws, the exception escapes the `async void` method. The two lines after the await never run, and `SelectedAccount` keeps the value the user just picked.

That leaves the inspector lying about the state. Say the accounts are A (organization 1) and B (organization 2), and the JWT's last organization ID is 1. When the inspector opens, `SetDefaultAccount` finds A through the JWT lookup, so `SelectedAccount` is A and `_lastAccount` is still null. The user picks B and `UpdateAccount` throws. `SelectedAccount` stays B, `_lastAccount` stays null, subscribers hear nothing, and the dropdown reads "B" while the user is still on A. The user has no signal that anything went wrong short of a console message.

The second gap is concurrency. Between the start of the await and its end nothing stops the user from picking yet another account. That fires a second `OnAccountChange` while the first update is still running. Which switch lands last on the server, and which one ends up in `_lastAccount`, then depends on timing. The handler also reads `SelectedAccount` again after the await, so a pick made mid-switch would be announced as the result of the first switch.

What I want is one coherent behaviour for a switch in flight and for a failed switch. While a switch runs, the dropdown is disabled and a small info box says an organization switch is in progress. If the switch fails, the dropdown goes back to the account the user is really on, and an error box under the field shows which account could not be selected and the exception message. A successful switch behaves exactly as now: `AccountSelected` fires with the new account and `_lastAccount` is updated. That keeps the `OrgChanged` subscription in the window class working unchanged.

For the UI I stay inside Odin, which the file already uses for everything it draws. `DisableIf` bound to a private `_isSwitching` flag locks the field. One `InfoBox` with a visibility member shows the busy text. A second `InfoBox` uses a `$`-resolved message and error type, and is visible only when a stored error string is non-empty. The alternative would be a separate `ShowInInspector` string member with its own styling. That adds another row and another label width to keep in step, while info boxes attached to the field sit exactly where the user is looking.

The harder part is knowing where to revert to. Because `OnValueChanged` runs after the assignment, the previous value is already gone when the handler starts. `_lastAccount` is the natural answer, but it is null until the first successful switch. The initial selection comes from the JWT lookup in `SetDefaultAccount`, which never assigns `_lastAccount`. So the fallback is `_lastAccount` when set, and otherwise the account matching the JWT's last organization ID.

To avoid duplicating that lookup, I pull it out of `SetDefaultAccount` into a small private helper. It returns null when `LastOrganizationID` is null or nothing matches. `SetDefaultAccount` keeps its meaning: its JWT lookup still assigns only when `SelectedAccount` is null, and still leaves it null when nothing matches. The comment above that block therefore stays true. I also make the helper tolerate a null `Accounts` list with a null-conditional, since the revert path can run without the early return that guards `SetDefaultAccount`.

I capture both the target and the fallback in locals before awaiting, and use the target for the event and for `_lastAccount` afterwards. With the field disabled this mostly matters when code outside the inspector assigns `SelectedAccount` or calls the public `SetDefaultAccount` mid-switch. Either way, the account announced must be the one actually sent to `UpdateAccount`. The handler also returns early when `_isSwitching` is already set, as a second line of defence beside `DisableIf`.

The flag is cleared in a `finally`, so a failed switch never leaves the dropdown locked. The error string is cleared when a new switch starts, so an old failure does not linger beside a new attempt. The catch sets the error, puts the fallback back into `SelectedAccount` and returns, so neither the event nor `_lastAccount` is touched on failure. Assigning `SelectedAccount` from code probably does not re-trigger `OnValueChanged`, since Odin raises it for inspector edits. Even if it did, the reverted value equals `_lastAccount`, or it goes through the guards without harm. I still need to check that once in the editor.

Going back to the example: with the change, picking B when the update throws shows the busy box and locks the field during the call. Then `SelectedAccount` returns to A, found through the JWT helper because `_lastAccount` is null. The error box reads "Could not switch to B: " followed by the exception's message, and `AccountSelected` is not raised. If the update succeeds, `AccountSelected` fires with B and `_lastAccount` becomes B, as today. A later failed switch from B to A then reverts to B through `_lastAccount`.

Edge cases remain. If `_lastAccount` is null and the JWT names no matching organization, the fallback is null. A failed switch then clears the selection, and `IsAccountSelected` becomes false rather than pointing at an account the user is not on. That is the honest state, and the next inspector init runs `SetDefaultAccount` again. Exceptions thrown by `AccountSelected` subscribers stay outside the `try`, so they propagate as they do now rather than being shown as a switch failure. The header comment also has to mention the lock and the revert.

A test should pin down several things. A throwing `UpdateAccount` must leave `SelectedAccount` equal to the previous account, with `_lastAccount` unchanged, no event raised and the error text set. The busy flag must be false after both success and failure. A successful switch must raise the event exactly once with the target. And when `_lastAccount` is null, the revert must land on the JWT-matched account.

@@ -3,7 +3,9 @@
  * with a learner role. When the inspector opens with nothing selected, it picks a default: the
  * account last chosen here, or else the account matching the JWT's last organization ID. Picking a
  * different account switches the user to it using the JWT refresh token, then raises
- * AccountSelected and remembers the account in _lastAccount.
+ * AccountSelected and remembers the account in _lastAccount. While a switch runs the dropdown is
+ * locked; if the switch fails, the selection returns to the account the user is still on and the
+ * error is shown under the dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
         public Action<Account> AccountSelected;
 
         [ShowInInspector] [LabelText("Organization")] [LabelWidth(125)] [ValueDropdown("AccountsList")] [OnValueChanged("OnAccountChange")]
+        [DisableIf("_isSwitching")]
+        [InfoBox("Switching organization...", "_isSwitching")]
+        [InfoBox("$_switchError", InfoMessageType.Error, "HasSwitchError")]
         public Account SelectedAccount;
         [HideInInspector]
         private Account _lastAccount;
+        [HideInInspector]
+        private bool _isSwitching;
+        [HideInInspector]
+        private string _switchError;
+
+        private bool HasSwitchError => !string.IsNullOrEmpty(_switchError);
         /// <summary>
         /// An account counts as selected only if it exists and has a non-empty Name.
         /// </summary>
@@ -69,12 +80,24 @@
             }
 
             //Get Last JWT account
-            if (JwtFile.JwtClaims?.LastOrganizationID != null && SelectedAccount is null)
+            if (SelectedAccount is null)
             {
-                SelectedAccount =
-                    CurrentUser.Auth?.Accounts.FirstOrDefault(account =>
-                        account.OrganizationID == JwtFile.JwtClaims.LastOrganizationID);
+                SelectedAccount = FindJwtAccount();
             }
+        }
+
+        /// <summary>
+        /// Returns the account matching the JWT's last organization ID, or null when there is none.
+        /// </summary>
+        private Account FindJwtAccount()
+        {
+            if (JwtFile.JwtClaims?.LastOrganizationID == null)
+            {
+                return null;
+            }
+
+            return CurrentUser.Auth?.Accounts?.FirstOrDefault(account =>
+                account.OrganizationID == JwtFile.JwtClaims.LastOrganizationID);
         }
 
         private ValueDropdownList<Account> AccountsList()
@@ -94,7 +117,7 @@
 
         private async void OnAccountChange()
         {
-            if (!CurrentUser.IsAuthenticated || JwtFile.JwtToken is null)
+            if (_isSwitching || !CurrentUser.IsAuthenticated || JwtFile.JwtToken is null)
             {
                 return;
             }
@@ -105,11 +128,32 @@
                 return;
             }
 
+            // The account to switch to and the account to fall back to are captured before awaiting,
+            // so a change to SelectedAccount during the switch cannot mix them up.
+            var target = SelectedAccount;
+            var previous = _lastAccount ?? FindJwtAccount();
+            _isSwitching = true;
+            _switchError = null;
+            try
+            {
+                await CurrentUser.Auth.UpdateAccount(JwtFile.JwtToken.RefreshToken, target);
+            }
+            catch (Exception exception)
+            {
+                // The user stays on the previous account, so the dropdown goes back to it.
+                _switchError = $"Could not switch to {target.Name}: {exception.Message}";
+                SelectedAccount = previous;
+                return;
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+
             // Subscribers are notified, and _lastAccount is updated, only after the account update
-            // has finished.
-            await CurrentUser.Auth.UpdateAccount(JwtFile.JwtToken.RefreshToken, SelectedAccount);
-            AccountSelected?.Invoke(SelectedAccount);
-            _lastAccount = SelectedAccount;
+            // has succeeded.
+            AccountSelected?.Invoke(target);
+            _lastAccount = target;
         }
     }
 }
